When the level-up summary shows wrong numbers, nothing tells us why. The "before" column is rebuilt from level formulas while the "after" column comes from the pet's stored stats. If those two disagree, or the level-up count or the exp thresholds are off, the panel still shows arrows and a bar that don't add up. If the panel goes away without finishing its animation, the battle waits forever for the continue event and nothing in the log says so. I want warnings for each of these cases, plus a short trace of each panel, so these problems can be diagnosed from the console.

Init builds every number on the panel from two different sources. The "before" values are recomputed from formulas at `prevLevel`, which is `battlePetData.Level - levelUpCount`. The "after" values are whatever the pet stores in `HP`, `STM`, `ATK` and the others, rounded. The arrow icon is hidden when the two match. The whole panel only makes sense if the stored stats follow the same formulas the panel uses to rebuild the past. Nothing checks that. If the stored stat carries some extra term the panel's formula lacks, the arrow and the "before" value are quietly meaningless.

A simple way to catch that exists. I evaluate the same formula at the current level and compare it with the stored value. If the formula at `battlePetData.Level` does not reproduce the stored stat, then the formula at `prevLevel` cannot be trusted to reproduce the old stat either. That deserves a warning that names the stat, the stored value and the formula value.

Take level 12 after 2 level-ups, base HP 45 and quality 3. The "before" HP is 10 + 10 + 48·10/48 = 30. The formula at the current level gives 12 + 10 + 48·12/48 = 34. If the stored HP is 34, only the informational row line is logged. If it is 36, the panel today shows "30 → 36" with no hint that the 30 comes from a formula that no longer fits. After the change it also logs that the stored 36 does not match the formula's 34. A level-up that lowers a stat is suspicious in the same way, so the same helper warns when "before" is larger than "after".

I put this in one private helper that all seven rows call: `ReportStat` takes the stat name, the "before", the "after" and the unrounded formula value at the current level. Writing the checks inline seven times would bloat a method that already repeats itself a lot. I do not restructure the row code itself. Each row keeps its own formula and its own hide logic, so what is displayed cannot change. The helper only reads values that are already computed. HP's "before" comes from `Mathf.Round` and is a float, while the others are ints. A float parameter takes both, so the HP row passes its value unchanged.

For the current-level value, the helper applies `Mathf.RoundToInt`, the same rounding the rows use. The comparison therefore mirrors how "after" is produced. For HP and STM I call the helper right after each row. The five rows that share the `5 + (base + quality) * level / 48` shape get their calls together after the speed row. They are adjacent, and one block reads more clearly there than five scattered lines. The log order still follows the panel's row order.

The second gap is at the top of Init. `levelUpCount` comes straight from the battle event. If it is 0, `prevLevel` equals the current level. Every "before" then equals every "after", assuming the formulas fit, and all arrows hide. The player sees a level-up panel in which nothing went up. If the count exceeds the level, `prevLevel` drops to zero or below and the "before" column shows values for a level that cannot exist. I log one line per panel with the base name, the nickname, the two levels and the count. I add a warning when the count is not positive or `prevLevel` falls below 1. I log the info-data `Name` key rather than the localized text, because the key is what someone debugging searches for.

The exp bar divides by `NextLevelExp - CurLevelThresholdExp`. If that span is zero, which could happen at a level cap or with bad threshold data, the slider gets an infinite or NaN value and the text shows something like "0/0". Nothing reports it. I pull the two differences into locals, `expInLevel` and `expSpan`, and keep the slider value and the text exactly as they are: `(float)expInLevel / expSpan` is the same expression as before, just named. I warn when the span is not positive, or when the pet's exp falls outside the current level's range. With threshold 1000, next 1000 and exp 1000, the span is 0. Today the slider receives 0/0 silently. After the change the same thing happens on screen, but a warning with all three numbers appears in the log. The existing comment about the bar still holds, since both the bar and the text still use the pet's own thresholds.

The third gap matters most for the flow of the battle. The continue event "EnterLevelUp" is sent only from the sequence's `OnComplete`. If the panel is destroyed from outside, or the tween is killed before it finishes, `OnComplete` never runs. Whatever waits for that keyword then probably waits forever, and the log is silent. DOTween fires `OnKill` both after a normal completion, because autoKill is on by default, and when a tween is killed early. So I set a captured `continueSent` flag inside `OnComplete` and warn from `OnKill` only when the flag is still false. On the normal path the flag is set before the kill callback runs, so no false warning appears. Whether destroying the GameObject kills the tween automatically probably depends on DOTween's safe mode settings in this project. The warning covers the cases where it does; the cases where it does not are no worse than today.

Both new callbacks may run after the panel is destroyed, so they must not touch destroyed components. I capture the pet name text in a local, `petLabel`, after building the sequence but before attaching its callbacks, and use only that string in the logs. I also log the moment the event is sent and the moment the enter button is pressed. This tells a reader whether a panel ended because the player clicked or because the five-second hold ran out. The comment on the button listener stays accurate, since the click still just completes the sequence.

No behaviour a caller sees changes. The battle panel still instantiates the prefab and calls `Init(eventData.Pet, eventData.LevelUpCount)` with the same signature. The displayed texts, the arrow rule, the slide timings, the event keyword and the destroy are untouched. The only additions are console output and a small private method that nothing outside uses.

Other approaches were possible. I could have thrown on a bad `levelUpCount` or clamped `prevLevel` to 1. Both change what the player sees and could halt a battle over a display problem. A warning keeps the flow intact and still surfaces the fault. I also considered checking that the `text_Before`, `text_After` and `img_Icon` children exist. But `Find(...).GetComponent` already throws the moment one is missing, so a check after the fact adds nothing.

A test should pin down a few things. An Init with a count of 0 must emit the level warning and still show identical before and after values with every arrow hidden. Equal thresholds must produce the exp warning while the text still reads "0/0". A pet whose stored HP equals the formula at its level must produce no mismatch warning, and one whose stored HP is off by two must. A normal run of the sequence must produce the "sending" line and no kill warning. Killing the sequence before it ends must produce the kill warning and no event.

The log prefix is fixed as "[PetLevelInfo]" on every line, so filtering the console for one panel's trace is trivial. Formatting goes through `Debug.LogFormat` and `Debug.LogWarningFormat`, which come from the UnityEngine namespace the file already imports, so no new using directive is needed.

@@ -36,6 +36,14 @@
 			// Level before the gain, used only to rebuild the "before" stat values; e.g. level 12
 			// after 2 level-ups gives 10.
 			var prevLevel = battlePetData.Level - levelUpCount;
+			var curLevel = battlePetData.Level;
+			Debug.LogFormat("[PetLevelInfo] Init pet {0} (nick \"{1}\"): Lv.{2} -> Lv.{3} ({4} level-ups)", battlePetData.GetInfoData().Name, battlePetData.NickName, prevLevel, curLevel, levelUpCount);
+			// A non-positive count makes every "before" equal its "after"; a count larger than the
+			// level rebuilds the "before" column for a level that cannot exist.
+			if (levelUpCount <= 0 || prevLevel < 1)
+			{
+				Debug.LogWarningFormat("[PetLevelInfo] Unexpected level-up count {0} for Lv.{1}; the before column is computed for Lv.{2}", levelUpCount, curLevel, prevLevel);
+			}
 			text_Level.text = string.Format("Lv.{0}", battlePetData.Level);
 			text_PetName.text = battlePetData.NickName == "" ? battlePetData.GetInfoData().Name.Localized() : battlePetData.NickName;
 
@@ -44,8 +52,17 @@
 			img_Gender.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite(string.Format("UI_ChongWu_Gender_{0}",battlePetData.Gender == 0 ? 1 : 2));
 			// Bar and text both show progress inside the current level, using the pet's own
 			// threshold values rather than recomputing cubes.
-			slider_ExpBar.value = (float)(battlePetData.Exp - battlePetData.CurLevelThresholdExp) / (battlePetData.NextLevelExp - battlePetData.CurLevelThresholdExp);
-			text_ExpBar.text = string.Format("{0}/{1}", (battlePetData.Exp - battlePetData.CurLevelThresholdExp),(battlePetData.NextLevelExp - battlePetData.CurLevelThresholdExp));
+			var expInLevel = battlePetData.Exp - battlePetData.CurLevelThresholdExp;
+			var expSpan = battlePetData.NextLevelExp - battlePetData.CurLevelThresholdExp;
+			Debug.LogFormat("[PetLevelInfo] Exp {0} (level range {1}..{2})", battlePetData.Exp, battlePetData.CurLevelThresholdExp, battlePetData.NextLevelExp);
+			// A non-positive span gives the slider an infinite or NaN value; exp outside the range
+			// means the thresholds do not belong to the pet's current level.
+			if (expSpan <= 0 || expInLevel < 0 || expInLevel > expSpan)
+			{
+				Debug.LogWarningFormat("[PetLevelInfo] Exp bar out of range: exp {0}, threshold {1}, next {2}", battlePetData.Exp, battlePetData.CurLevelThresholdExp, battlePetData.NextLevelExp);
+			}
+			slider_ExpBar.value = (float)expInLevel / expSpan;
+			text_ExpBar.text = string.Format("{0}/{1}", expInLevel, expSpan);
 			
 			// HP before is level + 10 + (base + quality) * level / 48, e.g. level 10, base 45,
 			// quality 3 gives 10 + 10 + 48*10/48 = 30.
@@ -58,6 +75,7 @@
 			{
 				HP.transform.Find("img_Icon").Hide();
 			}
+			ReportStat("HP", beforeHP, afterHP, curLevel + 10 + (battlePetData.GetInfoData().Hp + battlePetData.HPQuality) * curLevel / 48f);
 			
 			// Stamina before depends only on level, e.g. level 10 gives 0.078 + 4.91 + 18.2 ≈
 			// 23.19, rounded to 23.
@@ -69,6 +87,7 @@
 			{
 				STM.transform.Find("img_Icon").Hide();
 			}
+			ReportStat("STM", beforeSTM, afterSTM, 0.00078f * curLevel * curLevel + 0.491f * curLevel + 18.2f);
 			
 			// Attack, and each stat below, uses 5 + (base + quality) * level / 48, e.g. base 48,
 			// quality 0, level 24 gives 29.
@@ -117,6 +136,13 @@
 				SPED.transform.Find("img_Icon").Hide();
 			}	
 			
+			// Same 5 + (base + quality) * level / 48 formula as above, evaluated at the current level.
+			ReportStat("ATK", beforeATK, afterATK, 5f + (battlePetData.GetInfoData().Atk + battlePetData.ATKQuality) * curLevel / 48f);
+			ReportStat("DEF", beforeDEF, afterDEF, 5f + (battlePetData.GetInfoData().Def + battlePetData.DEFQuality) * curLevel / 48f);
+			ReportStat("SATK", beforeSATK, afterSATK, 5f + (battlePetData.GetInfoData().Satk + battlePetData.SATKQuality) * curLevel / 48f);
+			ReportStat("SDEF", beforeSDEF, afterSDEF, 5f + (battlePetData.GetInfoData().Sdef + battlePetData.SDEFQuality) * curLevel / 48f);
+			ReportStat("SPED", beforeSPED, afterSPED, 5f + (battlePetData.GetInfoData().Spe + battlePetData.SPEQuality) * curLevel / 48f);
+			
 			// Starts off to the right at x = 70, slides to -70 in 0.25 s, holds 5 s, then slides
 			// back before finishing.
 			transform.localPosition = new Vector3(70, transform.localPosition.y, transform.localPosition.z);
@@ -124,18 +150,50 @@
 			seq.Append(transform.DOLocalMoveX(-70, 0.25f));
 			seq.AppendInterval(5);
 			seq.Append(transform.DOLocalMoveX(70, 0.25f));
+			// Captured up front so the callbacks below never read a destroyed component.
+			var petLabel = text_PetName.text;
+			var continueSent = false;
 			seq.OnComplete(()=>
 			{
+				continueSent = true;
+				Debug.LogFormat("[PetLevelInfo] {0}: sending ContinueEvent \"EnterLevelUp\"", petLabel);
 				TypeEventSystem.Global.Send(new ContinueEvent { Keyword = "EnterLevelUp" });
 				Destroy(gameObject);
 			});
+			// OnKill also runs after a normal completion; it only warns when the sequence died
+			// before OnComplete, which leaves the battle waiting for an event that never comes.
+			seq.OnKill(()=>
+			{
+				if (!continueSent)
+				{
+					Debug.LogWarningFormat("[PetLevelInfo] {0}: level-up panel tween was killed before completing; \"EnterLevelUp\" was not sent", petLabel);
+				}
+			});
 			btn_Enter.onClick.AddListener(()=>
 			{
+				Debug.LogFormat("[PetLevelInfo] {0}: enter pressed, skipping the remaining display time", petLabel);
 				// Completing the sequence jumps to its end and runs OnComplete, so the click sends
 				// the same event and destroys the panel at once.
 				seq.Complete();
 			});
 			
+		}
+
+		// Logs one stat row and warns when it looks inconsistent: the stored value should match the
+		// level formula at the current level (otherwise the rebuilt "before" value is not comparable),
+		// and a level-up should not lower a stat.
+		private void ReportStat(string statName, float before, int after, float expectedNow)
+		{
+			var expected = Mathf.RoundToInt(expectedNow);
+			Debug.LogFormat("[PetLevelInfo] {0}: {1} -> {2}", statName, before, after);
+			if (expected != after)
+			{
+				Debug.LogWarningFormat("[PetLevelInfo] {0}: stored value {1} does not match the level formula ({2}); the before column may not be comparable", statName, after, expected);
+			}
+			if (before > after)
+			{
+				Debug.LogWarningFormat("[PetLevelInfo] {0} dropped from {1} to {2} on level-up", statName, before, after);
+			}
 		}
 
 		IArchitecture IBelongToArchitecture.GetArchitecture()
